Several appliance pictograms come out at one fixed size however large the node is. The freezer and fridge stars, the fan circles, the steam oven waves, the car drawing of LaadpuntAuto2 and the filled dots only look right in a box of about 8 by 8. In a smaller box they spill over the outline; in a larger one they shrink to a speck in the middle. These pictograms should grow and shrink with the node, keep their proportions in a non-square box, and look exactly as they do today at 8 by 8.

The fan case says it outright in its own comment: the sizes are fixed and do not scale with Width or Height, unlike the cases above it. The same holds, less openly, for the freezer's star spacing, the steam oven's arc measurements, every coordinate of the LaadpuntAuto2 car, and the diameters inside DrawDot and DrawStar. All of them are bare numbers that never look at the node.

Those numbers clearly belong to a box of 8 by 8. The fan reaches from -3 to 3 and the car from -3.25 to 3.5, which sits comfortably between -4 and 4. So the need is not for new shapes. The existing ones have to be read as coordinates in an 8 by 8 design box and then fitted to the box the node really has.

Take the fan in a 4 by 4 node, whose edges lie at -2 and 2. Today the two circles still start at -3 and end at 3, so each pokes one unit past the outline. With a factor of 0.5 the left circle starts at (-1.5, -0.75) with diameter 1.5, the right one starts at (0, -0.75), and the pair spans -1.5 to 1.5. They still touch at the origin, because zero stays zero under scaling.

The freezer in a 16 by 16 node shows the opposite fault. Now the stars stand at -3, 0 and 3 with spokes of length 1, leaving most of the box empty. With a factor of 2 they stand at -6, 0 and 6, the spokes are 2 long and the tip dots have diameter 1.6. Spacing and star size must move together here. If only the spacing followed the box, a 4 by 4 node would put full-size stars 1.5 apart and they would overlap.

I have to choose between one factor for both directions and a separate factor per axis. Separate factors would fill a wide box better, but they would turn the fan's circles into ellipses and make the star spokes uneven. So I take a single factor: the smaller of Width and Height, divided by 8. A 16 by 8 node then gets factor 1, and its pictogram keeps today's size and stays centred.

Rotation argues for the same choice. The header comment says the outline is drawn in the caller's frame, while the type-specific shapes are drawn after a rotation in the floor-plan and toolbox contexts. A pictogram stretched along the width would, after a quarter turn, be stretched along the height of a box that has not turned with it. Sizing by the shorter side gives a drawing that fits the box equally well at a quarter turn.

A scale transform on the graphics object would be the shortest route, if the interface offers one. I decide against it. It would probably thicken or thin the pen strokes along with the shapes, and strokes should keep matching the outline and the rest of the diagram. Multiplying the coordinates leaves the pens alone, and the rotation and saved state need no further thought.

For the car, writing the factor into every argument would make nearly thirty calls unreadable. Small private helpers for a line, an arc and an ellipse take the 8 by 8 coordinates and apply the factor themselves, so the numbers of the drawing remain as they are and can still be compared by eye. Arc angles pass through untouched, since a uniform factor does not alter them. In a 16 by 16 node the big arc that now sits at (-2.5, -3) with size 6 by 6 moves to (-5, -6) with size 12 by 12.

The steam oven does not need those helpers. Its arcs are already expressed through arcHeight, arcWidth and arcSpacing, so scaling these three values carries through to all the rows. At factor 0.5 they become 1.1, 1.5 and 0.65, and the rows sit at offsets -0.65, 0 and 0.65. The loop that draws them can stay exactly as it is.

DrawDot and DrawStar need a clear convention, because they take a centre as well as having a size. The centre stays in plain node units and only the size scales. Any case that passes a centre derived from the node's own Width or Height therefore stays correct, whereas scaling the centre inside the helper would apply the size twice. The freezer, whose star positions are design coordinates, multiplies its own x by the factor before calling. A dot at (1, 1) in a 4 by 4 node then covers (0.5, 0.5) to (1.5, 1.5), where today it covers (0, 0) to (2, 2) and runs right up to the edge.

At 8 by 8 nothing may move. The factor is exactly 1 there, and multiplying by it leaves each float unchanged. The one expression that is written differently is the tip dot, where half of 0.8 replaces the literal 0.4, and halving a float is exact, so the result is the same number. One blemish also carries over: the outer freezer stars end at 3 + 1 + 0.4 = 4.4, slightly past an edge at 4. In a 4 by 4 node that becomes 2.2 against an edge at 2. I keep it, since pulling the stars in would alter the symbol people already have.

Very small sizes deserve a thought. A node with a zero side would now ask for arcs and ellipses of zero size, and some drawing backends reject a zero-sized arc. Such a node would have no sensible outline either, so I expect sizes to be positive, but that still has to be checked where nodes get their dimensions. I add no minimum, because a floor on the factor would bring back the overflow at small sizes.

The LaadpuntAuto charger is outside this work. As far as I can tell it is a drawing of its own with a text label, so resizing it would also raise the question of font size, which is a separate matter. Several comments do need mending, though: the fan's remark about fixed sizes, the steam oven's offsets, the freezer's star positions, the stated dot diameter, the spoke length and the header's sentence about units all describe only the 8 by 8 case once sizes follow the node.

A test with a recording graphics object would pin this down well. For each affected type it should compare the calls at 8 by 8 with today's numbers, then check that at 16 by 16 every coordinate is doubled while angles and pens stay equal. A 16 by 8 node should give the 8 by 8 fan, freezer, steam oven and car drawings unchanged, which guards the choice of the shorter side. A 4 by 4 fan that stays between -1.5 and 1.5 covers the overflow.

@@ -4,8 +4,8 @@
  * and draws the outline box in the caller's frame. It then saves the graphics state and, in the
  * floor-plan and toolbox contexts, rotates before drawing the type-specific shapes. The state is
  * restored before RenderAdres, so the address label is drawn in the caller's frame. DrawDot and
- * DrawStar are small fill helpers that several cases share, and they work in the same node units
- * as the rest of the symbol.
+ * DrawStar are small fill helpers that several cases share. They take their centre in node units
+ * and scale their size with PictogramScale, as the DrawScaled helpers do for whole shapes.
  */
 #nullable enable
 using System;
@@ -111,25 +111,26 @@
                 {
                     for (int k = 0; k < 3; k++)
                     {
-                        // There are three stars at x = -3, 0 and 3. Each one reaches 1 unit plus a
-                        // 0.4 tip dot, so neighbours stay apart.
-                        DrawStar((k - 1) * 3f, 0f, thinPen, csGraphics, brush);
+                        // In an 8 by 8 box there are three stars at x = -3, 0 and 3. Each one
+                        // reaches 1 unit plus a 0.4 tip dot, so neighbours stay apart. Spacing and
+                        // star size scale together, so this holds for other boxes too.
+                        DrawStar((k - 1) * 3f * PictogramScale, 0f, thinPen, csGraphics, brush);
                     }
                     break;
                 }
             case ToestelType.Ventilator:
-                // Unlike the cases above, these sizes are fixed and do not scale with Width or
-                // Height. They form two 3-unit circles that touch at the origin.
-                csGraphics.DrawEllipse(thinPen, -3f, -1.5f, 3f, 3f);
-                csGraphics.DrawEllipse(thinPen, 0f, -1.5f, 3f, 3f);
+                // In an 8 by 8 box these are two 3-unit circles that touch at the origin. They stay
+                // round in a box that is not square.
+                DrawScaledEllipse(csGraphics, thinPen, -3f, -1.5f, 3f, 3f);
+                DrawScaledEllipse(csGraphics, thinPen, 0f, -1.5f, 3f, 3f);
                 break;
             case ToestelType.Stoomoven:
                 {
-                    float arcHeight = 2.2f;
-                    float arcWidth = 3f;
-                    float arcSpacing = 1.3f;
+                    float arcHeight = 2.2f * PictogramScale;
+                    float arcWidth = 3f * PictogramScale;
+                    float arcSpacing = 1.3f * PictogramScale;
                     // There are three wave rows spaced arcSpacing apart, at y offsets -1.3, 0 and
-                    // 1.3. Each row is a quarter arc, a half arc and a quarter arc.
+                    // 1.3 in an 8 by 8 box. Each row is a quarter arc, a half arc and a quarter arc.
                     for (int h = -1; h <= 1; h++)
                     {
                         csGraphics.DrawArc(thinPen, -arcWidth, (float)h * arcSpacing, arcWidth, arcHeight, 180f, 90f);
@@ -174,33 +175,34 @@
                 }
             case ToestelType.LaadpuntAuto2:
                 {
-                    csGraphics.DrawArc(mediumPen, -2.5f, -3f, 6f, 6f, 270f, 270f);
-                    csGraphics.DrawArc(mediumPen, -3.25f, -2.5f, 1.5f, 2f, 0f, 180f);
-                    csGraphics.DrawLine(mediumPen, -2.5f, -0.5f, -2.5f, 0f);
-                    csGraphics.DrawLine(mediumPen, -3.25f, -1.5f, -3.25f, -2.25f);
-                    csGraphics.DrawLine(mediumPen, -3.25f, -2.25f, -1.75f, -2.25f);
-                    csGraphics.DrawLine(mediumPen, -1.75f, -2.25f, -1.75f, -1.5f);
-                    csGraphics.DrawLine(mediumPen, -3f, -2.25f, -3f, -3f);
-                    csGraphics.DrawLine(mediumPen, -2f, -2.25f, -2f, -3f);
-                    csGraphics.DrawArc(thinPen, -1.25f, 1.25f, 1f, 0.5f, 0f, 180f);
-                    csGraphics.DrawLine(thinPen, -1.25f, 1.5f, -1.25f, 1f);
-                    csGraphics.DrawLine(thinPen, -0.25f, 1.5f, -0.25f, 1f);
-                    csGraphics.DrawArc(thinPen, 1.25f, 1.25f, 1f, 0.5f, 0f, 180f);
-                    csGraphics.DrawLine(thinPen, 1.25f, 1.5f, 1.25f, 1f);
-                    csGraphics.DrawLine(thinPen, 2.25f, 1.5f, 2.25f, 1f);
-                    csGraphics.DrawLine(thinPen, -1.5f, 1f, -1.25f, 1f);
-                    csGraphics.DrawLine(thinPen, -0.25f, 1f, 1.25f, 1f);
-                    csGraphics.DrawLine(thinPen, 2.25f, 1f, 2.5f, 1f);
-                    csGraphics.DrawLine(thinPen, -1.5f, 1f, -1.5f, 0f);
-                    csGraphics.DrawLine(thinPen, -1.5f, 0f, -1.25f, 0f);
-                    csGraphics.DrawLine(thinPen, -1.25f, 0f, -0.75f, -1.5f);
-                    csGraphics.DrawLine(thinPen, -0.75f, -1.5f, 1.75f, -1.5f);
-                    csGraphics.DrawLine(thinPen, 1.75f, -1.5f, 2.25f, 0f);
-                    csGraphics.DrawLine(thinPen, 2.25f, 0f, 2.5f, 0f);
-                    csGraphics.DrawLine(thinPen, 2.5f, 0f, 2.5f, 1f);
-                    csGraphics.DrawEllipse(thinPen, -1f, 0f, 0.75f, 0.75f);
-                    csGraphics.DrawEllipse(thinPen, 1.25f, 0f, 0.75f, 0.75f);
-                    csGraphics.DrawLine(thinPen, 0f, 0f, 1f, 0f);
+                    // All coordinates are given for an 8 by 8 box.
+                    DrawScaledArc(csGraphics, mediumPen, -2.5f, -3f, 6f, 6f, 270f, 270f);
+                    DrawScaledArc(csGraphics, mediumPen, -3.25f, -2.5f, 1.5f, 2f, 0f, 180f);
+                    DrawScaledLine(csGraphics, mediumPen, -2.5f, -0.5f, -2.5f, 0f);
+                    DrawScaledLine(csGraphics, mediumPen, -3.25f, -1.5f, -3.25f, -2.25f);
+                    DrawScaledLine(csGraphics, mediumPen, -3.25f, -2.25f, -1.75f, -2.25f);
+                    DrawScaledLine(csGraphics, mediumPen, -1.75f, -2.25f, -1.75f, -1.5f);
+                    DrawScaledLine(csGraphics, mediumPen, -3f, -2.25f, -3f, -3f);
+                    DrawScaledLine(csGraphics, mediumPen, -2f, -2.25f, -2f, -3f);
+                    DrawScaledArc(csGraphics, thinPen, -1.25f, 1.25f, 1f, 0.5f, 0f, 180f);
+                    DrawScaledLine(csGraphics, thinPen, -1.25f, 1.5f, -1.25f, 1f);
+                    DrawScaledLine(csGraphics, thinPen, -0.25f, 1.5f, -0.25f, 1f);
+                    DrawScaledArc(csGraphics, thinPen, 1.25f, 1.25f, 1f, 0.5f, 0f, 180f);
+                    DrawScaledLine(csGraphics, thinPen, 1.25f, 1.5f, 1.25f, 1f);
+                    DrawScaledLine(csGraphics, thinPen, 2.25f, 1.5f, 2.25f, 1f);
+                    DrawScaledLine(csGraphics, thinPen, -1.5f, 1f, -1.25f, 1f);
+                    DrawScaledLine(csGraphics, thinPen, -0.25f, 1f, 1.25f, 1f);
+                    DrawScaledLine(csGraphics, thinPen, 2.25f, 1f, 2.5f, 1f);
+                    DrawScaledLine(csGraphics, thinPen, -1.5f, 1f, -1.5f, 0f);
+                    DrawScaledLine(csGraphics, thinPen, -1.5f, 0f, -1.25f, 0f);
+                    DrawScaledLine(csGraphics, thinPen, -1.25f, 0f, -0.75f, -1.5f);
+                    DrawScaledLine(csGraphics, thinPen, -0.75f, -1.5f, 1.75f, -1.5f);
+                    DrawScaledLine(csGraphics, thinPen, 1.75f, -1.5f, 2.25f, 0f);
+                    DrawScaledLine(csGraphics, thinPen, 2.25f, 0f, 2.5f, 0f);
+                    DrawScaledLine(csGraphics, thinPen, 2.5f, 0f, 2.5f, 1f);
+                    DrawScaledEllipse(csGraphics, thinPen, -1f, 0f, 0.75f, 0.75f);
+                    DrawScaledEllipse(csGraphics, thinPen, 1.25f, 0f, 0.75f, 0.75f);
+                    DrawScaledLine(csGraphics, thinPen, 0f, 0f, 1f, 0f);
                     break;
                 }
         }
@@ -211,29 +213,52 @@
     }
 
     /// <summary>
-    /// Fills a circle of diameter 2 centred on (x, y). For example, (1, 1) covers the square from
-    /// (0,0) to (2,2).
+    /// Fills a circle centred on (x, y), with diameter 2 in an 8 by 8 box. There, (1, 1) covers the
+    /// square from (0,0) to (2,2). Only the diameter is scaled, not the centre.
     /// </summary>
     private void DrawDot(float x, float y, IGraphics csGraphics, IBrush csBrush)
     {
-        float diameter = 2f;
+        float diameter = 2f * PictogramScale;
         csGraphics.FillEllipse(csBrush, x - diameter / 2f, y - diameter / 2f, diameter, diameter);
     }
 
+    // The factor from the 8 by 8 design box to the node's box. The shorter side decides, so shapes
+    // keep their proportions and fit at every quarter turn.
+    private float PictogramScale => System.Math.Min(Node.Width, Node.Height) / 8f;
+
+    private void DrawScaledLine(IGraphics csGraphics, IPen csPen, float x1, float y1, float x2, float y2)
+    {
+        float scale = PictogramScale;
+        csGraphics.DrawLine(csPen, x1 * scale, y1 * scale, x2 * scale, y2 * scale);
+    }
+
+    private void DrawScaledArc(IGraphics csGraphics, IPen csPen, float x, float y, float width, float height, float startAngle, float sweepAngle)
+    {
+        float scale = PictogramScale;
+        csGraphics.DrawArc(csPen, x * scale, y * scale, width * scale, height * scale, startAngle, sweepAngle);
+    }
+
+    private void DrawScaledEllipse(IGraphics csGraphics, IPen csPen, float x, float y, float width, float height)
+    {
+        float scale = PictogramScale;
+        csGraphics.DrawEllipse(csPen, x * scale, y * scale, width * scale, height * scale);
+    }
+
     private void DrawStar(float x, float y, IPen csPen, IGraphics csGraphics, IBrush csBrush)
     {
-        float diameter = 2f;
+        float diameter = 2f * PictogramScale;
+        float tipDiameter = 0.8f * PictogramScale;
         for (int i = 0; i < 6; i++)
         {
             // The degree value is doubled before it is converted, so for i = 0..5 the spokes point
-            // at 60, 120, 180, 240, 300 and 360 degrees: six spokes 60 degrees apart, each 1 unit
-            // long.
+            // at 60, 120, 180, 240, 300 and 360 degrees: six spokes 60 degrees apart, each half of
+            // diameter long.
             double angle = (double)(30 + i * 30) * System.Math.PI * 2.0 / 180.0;
             float pointX = (float)((double)x + System.Math.Cos(angle) * (double)diameter / 2.0);
             float pointY = (float)((double)y + System.Math.Sin(angle) * (double)diameter / 2.0);
             csGraphics.DrawLine(csPen, pointX, pointY, x, y);
-            // Each spoke tip gets a filled dot of diameter 0.8 centred on the tip.
-            csGraphics.FillEllipse(csBrush, pointX - 0.4f, pointY - 0.4f, 0.8f, 0.8f);
+            // Each spoke tip gets a filled dot of tipDiameter centred on the tip.
+            csGraphics.FillEllipse(csBrush, pointX - tipDiameter / 2f, pointY - tipDiameter / 2f, tipDiameter, tipDiameter);
         }
     }
 }
